Looking up a case type by its initiators can return a stale or wrong answer: a cached result is reused after the initiator prefix or case type collection changes, and a search without a match stays remembered. Results must fit the current configuration, and unmatched initiators must be searched again on every call.

The lookup builds its cache key from `initiators` alone, although the query it stands for also depends on the configured case type collection and on the prefix that goes into the filter condition. Two lookups that send different queries can therefore share one entry. With initiators "123", the key is "CASETYPEWITHFILTER-123" whether the collection is "CT1" or "CT2", so the second lookup gets the case types of the first. An entry like that can pick the wrong case type for a case without any error.

The second cause is the condition `caseTypes != null` before the result is stored. An empty array passes it, so "nothing matched" is remembered just like a match, and the unknown case type is returned from then on. The expiration is sliding, so every read renews the ten minutes. If "123" is looked up often, a case type that is created for it later may never be picked up.

I build the key from `CaseTypeCollectionIdentifier` and `condition.PropertyValue`, because these are the values that vary in the query. With prefix "X", the two lookups above get "CASETYPEWITHFILTER-CT1|X-123" and "CASETYPEWITHFILTER-CT2|X-123". Using the formatted condition value, rather than adding the prefix separately, keeps the key tied to what is really searched for. For the second cause I also require `caseTypes.Length > 0` before storing. A shorter lifetime for empty results would only narrow the window, and null results already go uncached, so treating both kinds of miss alike is simpler. The price is one service call for each lookup that matches nothing.

Matches keep their sliding expiration, so a case type that is changed or removed on the server can still be served from the cache; that is a separate question. A test should check that changing the prefix or the collection between two calls leads to a second query, that an empty array followed by a match returns the match, and that a repeated match under the same configuration still queries the service only once.

@@ -633,10 +633,13 @@
 				filterCase.EndRecord = 1;
 				filterCase.FilterConditions = new List<IFilterCondition>();
 				filterCase.FilterConditions.Add(condition);
-				// The cache key uses only the initiators, not the prefix or collection, so a
-				// change to either configuration value keeps serving the old result until the
-				// entry expires.
-				var cacheKey = "CASETYPEWITHFILTER-" + initiators;
+				// The cache is not tied to this adapter instance, so the key holds both values
+				// the query depends on: the collection and the formatted "prefix-initiators"
+				// value. A change to either configuration value leads to a new entry.
+				var cacheKey = string.Format(
+					"CASETYPEWITHFILTER-{0}|{1}",
+					this.configurationProvider.CaseTypeCollectionIdentifier,
+					condition.PropertyValue);
 				var caseTypeList = CacheManager.Get<CaseType[]>(cacheKey);
 				CaseType[] caseTypes = null;
 				if (caseTypeList == null)
@@ -644,10 +647,10 @@
 					caseTypes = this.connectEntityService.GetCaseTypesFromCollection(
 						this.configurationProvider.CaseTypeCollectionIdentifier,
 						filterCase);
-					// A null result is not cached, so misses query the service again on every
-					// call; an empty array is cached and keeps returning the unknown type for ten
-					// minutes.
-					if (caseTypes != null)
+					// Only a real match is cached. After a null or empty result the next call
+					// queries the service again, so a case type that is added later is found as
+					// soon as the service returns it.
+					if (caseTypes != null && caseTypes.Length > 0)
 					{
 						// The ten-minute sliding expiration resets on every read, so a key that is
 						// used often can stay cached indefinitely.
